Flushing the avatar pool only cleans up fetches that have not been sent yet. An avatar whose request is already on its way to the server when the flush happens is left pending for good: its promise is neither resolved, rejected nor disposed. A flush should dispose every unfinished fetch, sent or not, so nothing keeps waiting on an avatar that will never arrive. Requests that finish normally should behave as they do today.

DisposeAllRequest walks the requests field, disposes each deferred in it, clears it, then disposes the composite that the batch promise was added to. That covers ids still queued. Ids already sent live elsewhere: BatchRequest receives its own dictionary of deferreds, which only its Done and Fail callbacks hold, and the shared queue is probably emptied as soon as the batch goes out. Once the composite is disposed, those callbacks should no longer run, so nothing is left that could settle the deferreds in that dictionary.

Say id 7 went out in a batch and id 9 was asked for afterwards and is still queued when Flush is called. Under the present lines the loop disposes the deferred for 9 and never sees the one for 7, whose promise stays pending indefinitely. Under the new lines 9 is disposed as before, then the batch holding 7 is found and its deferred is disposed as well. If the batch with 7 completes before the flush, it has already left the tracking list and the flush does not touch it.

I track the dictionaries of sent batches in a list, because several batches can be under way at once and each callback already works on exactly one dictionary. Rejecting the sent deferreds instead would be inconsistent, since the existing comment says pending ones are disposed, not rejected, and it would start firing failure handlers on a flush. Leaving sent deferreds in the shared queue is no good either, because that queue means "still to be sent" and they would go out again.

Order matters in two spots. The batch is registered before AvatarApi.Batch is called, so a promise that settles immediately still finds itself in the list and takes itself out. Each callback removes its batch before settling anything, so a handler that calls Flush while results are being delivered does not dispose deferreds that the same loop is about to resolve; they are resolved as now. In DisposeAllRequest I swap in a fresh list before disposing, so a nested flush triggered by a dispose handler cannot alter the list being walked. The sent deferreds are disposed after the queue is cleared and before the composite, which keeps the current sequence of deferreds first, tracked promises second.

The trade voyage views attach Done handlers to Fetch, and those handlers do not run for a disposed fetch, just as they do not run today for one abandoned by a flush. What changes is that the promise reaches a final state. A test should hold a batch open, flush, and check that the deferreds for both sent and queued ids are disposed. It should also complete one batch normally and let another fail, then flush, and confirm that the resolved and rejected promises keep their outcome.

@@ -25,6 +25,8 @@
 
     Dictionary<int, AvatarModel> avatars = new Dictionary<int, AvatarModel>();
     Dictionary<int, Deferred<AvatarModel>> requests = new Dictionary<int, Deferred<AvatarModel>>();
+    // Batches already sent and not yet settled, each with the deferreds that wait for it.
+    List<Dictionary<int, Deferred<AvatarModel>>> sentBatches = new List<Dictionary<int, Deferred<AvatarModel>>>();
 
     CompositeDisposable disposable = new CompositeDisposable();
 
@@ -108,8 +110,13 @@
 
     void BatchRequest(Dictionary<int, Deferred<AvatarModel>> requests)
     {
+        // Registered before the call, so a batch that settles at once still removes itself.
+        sentBatches.Add(requests);
         AvatarApi.Batch(new List<int>(requests.Keys)).Done(list =>
         {
+            // Removed before settling, so a Flush from a handler leaves these deferreds to the
+            // loops below.
+            sentBatches.Remove(requests);
             foreach (AvatarModel avatar in list)
             {
                 // A re-fetched id overwrites its cached entry; an id the server does not return
@@ -124,6 +131,7 @@
                 deferred.Reject(new System.Exception("Avatar was not returned."));
         }).Fail(e =>
         {
+            sentBatches.Remove(requests);
             foreach (Deferred<AvatarModel> deferred in requests.Values)
                 deferred.Reject(e);
         }).AddTo(disposable);
@@ -131,10 +139,20 @@
 
     void DisposeAllRequest()
     {
-        // Pending deferreds are disposed, not rejected.
+        // Pending deferreds are disposed, not rejected, whether still queued or already sent.
         foreach (KeyValuePair<int, Deferred<AvatarModel>> pair in requests)
             pair.Value.Dispose();
         requests.Clear();
+
+        // Disposing the batch promise below stops its callbacks, so the deferreds of sent batches
+        // have to be disposed here. The list is swapped first in case a handler flushes again.
+        List<Dictionary<int, Deferred<AvatarModel>>> abandonedBatches = sentBatches;
+        sentBatches = new List<Dictionary<int, Deferred<AvatarModel>>>();
+        foreach (Dictionary<int, Deferred<AvatarModel>> batch in abandonedBatches)
+        {
+            foreach (Deferred<AvatarModel> deferred in batch.Values)
+                deferred.Dispose();
+        }
 
         // A fresh container lets later batches register again.
         disposable.Dispose();
